When a person has no hidden story entries, the hidden story popup shows wrong controls. The progress label reads "1/0", the next arrow stays visible although pressing it does nothing, and the scroll view is still asked to select a first entry that does not exist.

For an empty list the popup should read "0/0", hide both arrows and leave the scroll view without a selection request. The empty list must still reach the scroll view so that it can drop another person's entries. People with one or more entries must see exactly the label, arrows and selection they see today.

The popup assumes that a person always has at least one hidden story. Refresh loads the list, sets the selected index to 0, passes the list to the scroll view, asks it to select index 0 and then calls HandleSelectedIndexChanged(0). With an empty list there is no entry at index 0, yet every step after the load behaves as if there were one.

The label shows the problem most plainly. It formats index + 1 over cellData.Count, so index 0 with a count of 0 becomes "1/0". The one-based shift is right for a real entry and meaningless when there is none. The null check around the drawing does not help, because an empty list is not null.

The next arrow goes wrong for a related reason. Its condition is index != cellData.Count - 1, which for an empty list compares 0 with -1 and comes out true, so the arrow is shown. The previous arrow uses index != 0, which is false, so it is hidden, but only by luck. Pressing the visible arrow calls SelectCell(1), where 1 >= 0 holds and the request is dropped. The player gets a button that looks live and does nothing.

This state is probably reachable in normal play. The person info item opens the popup and calls Refresh with the person's id, and nothing in Refresh refuses an id whose list is empty. Whether the item is offered for people without stories still has to be checked, but the popup should draw a sensible state for any list it loads.

The underlying cause is that two places decide separately whether a neighbour exists. SelectCell uses a proper range check, while the arrows use inequality against the two ends. For an index inside a non-empty list the two agree, and for an empty list they part. I want one rule, so I put the range check into a small private HasCell and let SelectCell, the arrows and Refresh all ask it. An arrow is then visible exactly when the press behind it would be accepted.

A narrower option is to add cellData.Count > 0 to the next arrow's condition. That fixes the symptom but keeps two versions of the same rule. Another option is to return early from Refresh when the list is empty, but that would leave the label and arrows as they were, possibly from another person, and the scroll view would keep its old data. A blank label is also possible, but "0/0" keeps the n/total form and says clearly that there is nothing to page through.

In Refresh, UpdateData still runs for every list, including an empty one, because that is how the scroll view learns that its contents have changed. Only the UpdateSelection call becomes conditional on the selected index being in the list. How the scroll view reacts to a selection in an empty list is its own affair; SelectCell already refuses to send it such a request, and Refresh should hold to the same rule. The selected index itself still goes back to 0, so a later Refresh with entries starts from the same place.

For the label I test the count rather than HasCell(index). The only case I mean to alter is the empty list, and testing the count keeps index + 1 for every non-empty list whatever index arrives through the callback. The label and the arrows now each have an explanation of their own, so I give each a small method and leave HandleSelectedIndexChanged with the null check and two calls. The null check stays because the callback may probably fire before any list has been loaded.

Take an empty list first. Under the present lines Refresh produces "1/0", a hidden previous arrow and a visible next arrow. Under the new lines the position is 0 and the label reads "0/0". HasCell(-1) fails on the lower bound and HasCell(1) fails on the upper one, so both arrows are hidden, and UpdateSelection is not called.

Now take five entries. At index 4 the present lines give "5/5", show the previous arrow because 4 != 0, and hide the next one because 4 equals 5 - 1. The new lines give "5/5" too, with HasCell(3) true and HasCell(5) false. At index 0 both versions read "1/5" with only the next arrow visible. A single entry reads "1/1" and hides both arrows either way, since neither -1 nor 1 is a valid index there.

The comments have to follow the behaviour. The one above the final call in Refresh speaks only of the first entry, which is no longer the whole story, and the overview at the top should state what an empty list looks like. Refresh also gets a short summary, since its result for a person without entries is something a caller may want to know. Its signature is unchanged.

A test should pin down the empty list first: label "0/0", both arrows inactive, UpdateData called with the empty list and no UpdateSelection call. It should also refresh from a person with several entries to one with none and back again, to show that the label and arrows follow the current list each time. Lists of one and five entries, checked at the first, a middle and the last index where they exist, would guard the results that must stay as they are.

@@ -5,7 +5,8 @@
  * from the note data store, hands it with the context to the scroll view and resets to the first
  * entry. The arrow buttons ask the scroll view for a neighbouring index, and
  * HandleSelectedIndexChanged, which is also the context's change callback, redraws the label and
- * hides whichever arrow points past an end.
+ * hides whichever arrow points past an end. For a person without entries the label reads "0/0",
+ * both arrows are hidden and the scroll view is not asked to select anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,15 +53,24 @@
         scrollView = m_View.GetUINodeCmp<HiddenStoryScorllView>("m_ScrollView");
     }
 
+    /// <summary>
+    /// Loads the entries of the given person and goes back to the first one. A person without
+    /// entries leaves the scroll view empty, with "0/0" as progress and no arrows.
+    /// </summary>
     public void Refresh(int personId)
     {
         cellData = ClientDataStoreManger.Instance.FindOrBindDataStore<NoteDataStore>().GetHiddenStoryDataList(personId);
         
         context.SelectedIndex = 0;
         scrollView.UpdateData(cellData, context);
-        scrollView.UpdateSelection(context.SelectedIndex);
+        // An empty list has no first entry to select.
+        if (HasCell(context.SelectedIndex))
+        {
+            scrollView.UpdateSelection(context.SelectedIndex);
+        }
         
-        // Updates the label and arrows for the first entry directly after the reset.
+        // Updates the label and arrows directly after the reset, for the first entry or for an
+        // empty list.
         HandleSelectedIndexChanged(0);
     }
 
@@ -75,12 +85,21 @@
     }
 
     /// <summary>
+    /// Tells whether the index points at an entry. An empty list has none, so every index fails.
+    /// cellData must already be loaded by Refresh.
+    /// </summary>
+    private bool HasCell(int index)
+    {
+        return index >= 0 && index < cellData.Count;
+    }
+
+    /// <summary>
     /// Requests outside the list are dropped. With 5 entries, Next at index 4 asks for 5 and is
     /// ignored. cellData must already be loaded by Refresh.
     /// </summary>
     private void SelectCell(int index)
     {
-        if (index < 0 || index >= cellData.Count)
+        if (!HasCell(index))
         {
             return;
         }
@@ -88,20 +107,37 @@
         scrollView.UpdateSelection(index);
     }
 
+    /// <summary>
+    /// Shows a one-based position, so index 0 of 5 entries reads "1/5". An empty list has no
+    /// position to show and reads "0/0".
+    /// </summary>
+    private void DrawProgress(int index)
+    {
+        int position = cellData.Count > 0 ? index + 1 : 0;
+
+        var txtProgress = m_View.GetUINodeText("m_progress");
+        txtProgress.text = string.Format("{0}/{1}", position, cellData.Count);
+    }
+
+    /// <summary>
+    /// Shows an arrow only when SelectCell would accept the index it asks for. With a single entry
+    /// or an empty list, both arrows are hidden.
+    /// </summary>
+    private void DrawArrows(int index)
+    {
+        var btnPrev = m_View.GetUINode("m_btnLeft");
+        Utility.CustomSetActive(btnPrev, HasCell(index - 1));
+
+        var btnNext = m_View.GetUINode("m_btnRight");
+        Utility.CustomSetActive(btnNext, HasCell(index + 1));
+    }
+
     private void HandleSelectedIndexChanged(int index)
     {
         if (cellData != null)
         {
-            var txtProgress = m_View.GetUINodeText("m_progress");
-            // Shows a one-based position, so index 0 of 5 entries reads "1/5".
-            txtProgress.text = string.Format("{0}/{1}", index + 1, cellData.Count);
-            
-            var btnPrev = m_View.GetUINode("m_btnLeft");
-            Utility.CustomSetActive(btnPrev, index != 0);
-            
-            var btnNext = m_View.GetUINode("m_btnRight");
-            // The next arrow hides on the last entry. With a single entry, both arrows are hidden.
-            Utility.CustomSetActive(btnNext, index != cellData.Count - 1);
+            DrawProgress(index);
+            DrawArrows(index);
         }
     }
 }
